The loading icon appears the moment it is requested and vanishes the moment it is dismissed, so short waits make it flash on screen. Let designers configure, in the inspector, how long a wait must last before the icon appears and how long it stays up once it has appeared. Buttons must be locked from the request onwards and, while a dismissed icon lingers, stay locked until it goes. A popup must cut the lingering short, and a lock requested in the meantime must survive it. With both settings at zero, which is the default, everything behaves as it does now.

ShowLoader does two things in one go: it calls BlockButtons(true) and moves loadingIcon onto the HUD layer. HideLoader is the mirror image. It moves the icon to the hidden layer and, when includeBlocker is true, lowers the blocker. Nothing in either method knows about time, so the icon is visible for exactly as long as the caller's work takes. If that is a tenth of a second, the player sees a flash that reads as a glitch rather than as progress.

There are two separate causes of the flash, and one setting does not cover both. A delay before the icon appears removes it for waits shorter than the delay. A wait that ends just after the delay would still blink, so an icon that has appeared also needs a minimum time on screen. I want both as serialized floats beside loadingIcon, each defaulting to zero, so that a scene with no values for them keeps the immediate behaviour.

The settings belong here and not at the call sites. ShipPerks, LockedShipPerks, ShipConsumables and MenuHub all call ShowLoader() with no arguments, and each would otherwise need its own timer. Keeping the signatures as they are means those calls need no change, and the feel of the loader is tuned in one place. The price is that one delay applies to every caller, which seems right for a shared icon.

The delay cannot simply postpone the layer change. Update lowers the blocker whenever it is active, no popup is visible and loadingIcon.layer equals LAYER_ID_HIDDEN, subject to the menu hub check. During the delay the icon is still on the hidden layer, so the next Update would probably unlock the buttons while work is in progress. That would be worse than the flash. A pending flag therefore has to join that condition, so a loader that is due counts as a loader.

The minimum time has its own trap around includeBlocker. It is tempting to let a lingering icon go and leave the blocker to Update, but Update refuses to lower it while the ship biography is active or the hub is entering the game. HideLoader(true) has no such restriction today; it lowers the blocker regardless. Dropping that request could leave a biography screen locked after its loader is gone. So I remember that release was asked for and carry it out together with hiding the icon.

Remembering a release creates the opposite risk: something else may lock the buttons while the icon lingers, and the old release would then undo the newer lock. PopUp, for one, calls BlockButtons(true) as well as HideLoader(false). The simplest rule is that any BlockButtons(true) cancels a remembered release. The latest explicit request wins, as it does now, and Update still lowers the blocker later once its conditions hold. A HideLoader(false) that follows a HideLoader(true) does not erase the earlier release, because today the first call would already have lowered the blocker.

A popup should not have a loading icon lingering over it. The check that decides whether to hold the icon therefore also asks m_PopUpManager.Visible(). If the popup is already visible when HideLoader runs, the icon goes at once; if it becomes visible shortly afterwards, the next Update ends the hold. I test m_Initialized first in that check, because Init itself calls HideLoader(true) before it finds the popup manager, and the timers only run after initialization anyway.

Take a delay of 0.3 seconds and a minimum of 0.5, with ShowLoader at time 10.0 and HideLoader(true) at 10.1. Under the present lines the icon is on the HUD layer for that tenth of a second. Under the new ones the request is still pending at 10.1, so the icon never leaves the hidden layer, and the blocker comes down at 10.1 exactly as before.

Now move the HideLoader(true) call to 10.4. Today the icon shows from 10.0 to 10.4. With the settings it appears on the first Update at or after 10.3, the hide request at 10.4 finds it has been up for about 0.1 seconds, and it stays until about 10.8. The buttons remain locked until then, unless someone lowers the blocker directly. That extra lock is something a caller can notice, and it is the intended trade: a visible loader with live buttons underneath would be misleading.

Repeated calls need a defined result. A second ShowLoader during the delay must not restart the wait, or a chain of short requests could postpone the icon indefinitely. A ShowLoader while the icon lingers cancels the pending hide and keeps the icon where it is, without a second delay and without resetting the time it appeared. Before initialization ShowLoader still shows the icon immediately, since Update returns early and could never finish a delay.

I measure with Time.realtimeSinceStartup rather than scaled time, because a paused game with a zero time scale would otherwise freeze both timers and leave the buttons locked. One timestamp is enough: it holds the request time while the icon is due and the appearance time afterwards, and those phases never overlap. One consequence for whoever tunes the delay is that a level load that blocks the main thread gives Update no chance to reveal the icon, so the places where MenuHub calls ShowLoader still have to be checked before a long delay is chosen.

Tests should first pin the zero case: ShowLoader puts the icon on the HUD layer within the call, and HideLoader(true) hides it and drops the blocker within the call. With a delay, they should check that the blocker survives several Updates while the icon is still hidden. With a minimum time, they should cover a release while the ship biography is active, a BlockButtons(true) arriving during the hold, a popup ending the hold early, and a fresh ShowLoader cancelling it.

@@ -3,8 +3,10 @@
  * button blocker. Init runs once; it clones each configured lookup onto a new GameObject with its
  * own instantiated normal and grey icons, hides everything, and finds the popup manager and the
  * optional menu hub. The Show and Hide methods then lend icons from those pools, while ShowLoader
- * raises the blocker and moves the loading icon onto the HUD layer. Update lowers the blocker by
- * itself once the loader is hidden and nothing else needs input locked.
+ * raises the blocker and moves the loading icon onto the HUD layer, at once or after a configured
+ * delay, and HideLoader can keep a shown icon up for a configured minimum time. Update runs both
+ * timers and lowers the blocker by itself once the loader is hidden and nothing else needs input
+ * locked.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private GameObject buttonBlocker;   // Disables all UIButtons and keeps them disabled until loadingIcon is hidden again
     [SerializeField]
     private GameObject loadingIcon;
+    [SerializeField]
+    private float loaderDelay = 0f;     // Seconds between ShowLoader and loadingIcon appearing, 0 shows it at once
+    [SerializeField]
+    private float loaderMinTime = 0f;   // Seconds loadingIcon stays up once it has appeared, 0 hides it at once
     [SerializeField]
     private ConsumableIconLookup[] consumableIcons;
 
@@ -23,6 +29,11 @@
     private PopupManager m_PopUpManager;
     private MenuHub m_MenuHub;
     private EFade m_FadeState;
+
+    private bool m_LoaderPending;                       // ShowLoader was called, loadingIcon is still due
+    private bool m_LoaderClosing;                       // HideLoader was called, loadingIcon is still held
+    private bool m_ReleaseBlocker;                      // Lower the blocker together with loadingIcon
+    private float m_LoaderTime;                         // When loadingIcon was requested or, once shown, appeared
 
     private bool m_Initialized;                         // Activated to update
     public bool Initialized { get { return m_Initialized; } }
@@ -83,10 +94,15 @@
         if (!m_Initialized)
             return;
 
-        // The blocker is released only when no popup is visible and the loading icon sits on the
-        // hidden layer, and, where a menu hub exists, its ship biography is closed and it is not
-        // entering the game.
-        if (buttonBlocker.activeSelf && !m_PopUpManager.Visible() && loadingIcon.layer == LayerUtils.LAYER_ID_HIDDEN)
+        if (m_LoaderPending && Time.realtimeSinceStartup - m_LoaderTime >= loaderDelay)
+            RevealLoader();
+        else if (m_LoaderClosing && !HoldsLoader())
+            ConcealLoader();
+
+        // The blocker is released only when no popup is visible, no loading icon is still due and
+        // the icon sits on the hidden layer, and, where a menu hub exists, its ship biography is
+        // closed and it is not entering the game.
+        if (buttonBlocker.activeSelf && !m_LoaderPending && !m_PopUpManager.Visible() && loadingIcon.layer == LayerUtils.LAYER_ID_HIDDEN)
         {
             if (m_MenuHub == null || (m_MenuHub != null && (!m_MenuHub.ShipBiography.Active && !m_MenuHub.EnteringGame)))
             {
@@ -183,29 +199,75 @@
     public void ShowLoader()
     {
         BlockButtons(true);
-        // The loader is shown and hidden by changing its layer, not by SetActive, and Update
-        // checks that layer.
+        m_LoaderClosing = false;
+        // Update does nothing before Init, so the delay can only be waited out afterwards.
+        if (!m_Initialized || loaderDelay <= 0f || loadingIcon.layer != LayerUtils.LAYER_ID_HIDDEN)
+        {
+            RevealLoader();
+        }
+        else if (!m_LoaderPending)
+        {
+            // A repeated call does not restart the wait.
+            m_LoaderPending = true;
+            m_LoaderTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    //-----
+
+    public void HideLoader(bool includeBlocker)
+    {
+        // With includeBlocker false the blocker stays up here, and Update lowers it later once its
+        // other conditions hold. With true the blocker comes down together with the icon.
+        m_LoaderPending = false;
+        m_ReleaseBlocker |= includeBlocker;
+        m_LoaderClosing = HoldsLoader();
+        if (!m_LoaderClosing)
+        {
+            ConcealLoader();
+        }
+    }
+
+    //-----
+
+    public void BlockButtons(bool block)
+    {
+        // A lock requested while the loading icon is held must outlive the hold.
+        if (block)
+            m_ReleaseBlocker = false;
+        buttonBlocker.SetActive(block);
+    }
+
+    //-----
+
+    // True while a shown icon has to stay up for its minimum time; a visible popup ends that early.
+    private bool HoldsLoader()
+    {
+        return m_Initialized && loadingIcon.layer != LayerUtils.LAYER_ID_HIDDEN
+            && Time.realtimeSinceStartup - m_LoaderTime < loaderMinTime && !m_PopUpManager.Visible();
+    }
+
+    //-----
+
+    // The loader is shown and hidden by changing its layer, not by SetActive, and Update checks
+    // that layer.
+    private void RevealLoader()
+    {
+        m_LoaderPending = false;
+        if (loadingIcon.layer == LayerUtils.LAYER_ID_HIDDEN)
+            m_LoaderTime = Time.realtimeSinceStartup;
         LayerUtils.SetLayerRecursively(loadingIcon, LayerUtils.LAYER_NAME_HUD);
     }
 
     //-----
 
-    public void HideLoader(bool includeBlocker)
-    {
-        // With includeBlocker false the blocker stays up here, and Update lowers it later once its
-        // other conditions hold.
+    private void ConcealLoader()
+    {
+        m_LoaderClosing = false;
         LayerUtils.SetLayerRecursively(loadingIcon, LayerUtils.LAYER_NAME_HIDDEN);
-        if (includeBlocker)
-        {
+        if (m_ReleaseBlocker)
             BlockButtons(false);
-        }
-    }
-
-    //-----
-
-    public void BlockButtons(bool block)
-    {
-        buttonBlocker.SetActive(block);
+        m_ReleaseBlocker = false;
     }
 
     // Called by the older MenuLeaderboardMain; this version keeps no font assets to release.
